When a process-start dialog is still waiting out its display delay, closing it from a background thread does not go to the UI thread. This happens both when a caller closes it by id and when the session's connection goes down. The dialog is then torn down on whatever thread made the call, while the UI thread may be using it.

Closing must always happen on the UI thread, whether or not the dialog has appeared yet. Calls already on that thread should still close it at once. From other threads, a waiting dialog may stay tracked briefly after the call returns.

There are two places that close the dialog on behalf of something other than the user: CloseForm, which looks it up in the tracker, and Session_ConnectionStateChanged, which reacts to the connection going down. Both use the same pattern: ask the dialog for InvokeRequired, BeginInvoke its Close if that is true, and otherwise call Close directly. The comment in the connection handler states the intent plainly: Close is not thread-safe and has to run on the UI thread.

The pattern has a hole in it. InvokeRequired compares the calling thread with the thread that owns the control's window handle. If neither the control nor any parent has a handle, there is nothing to compare and Windows Forms returns false on every thread. A form gets its handle when it is first shown, not when it is constructed. This dialog runs a timer set to SHOW_FORM_DELAY, so it can sit registered in the tracker for a while with no handle at all. During that time, false does not mean "you are on the UI thread"; it means "nobody knows".

Take CloseForm called from a worker thread with "pi-1001" while that dialog is waiting to appear. GetInstance finds it, form.InvokeRequired is false because there is no handle, and form.Close() runs on the worker. For a form without a handle, Close goes straight to disposal, so the dialog and its timer are torn down on the wrong thread. The connection handler does the same when a Down state arrives off the UI thread, and there it is not even holding the tracker lock.

The damage depends on timing. The UI thread could be handing a new message to the same instance in ShowFormInternal just as the worker disposes it, and then showing a disposed form probably throws. Most of the time nothing visible goes wrong, which is why this is easy to miss, but it is exactly the situation the marshalling was written to prevent.

What I need is a control that lives on the same UI thread and already has a handle. The prime form fits: ShowFormInternal receives it, and the dialog is shown with it as owner. So the dialog keeps a reference in _primeForm, and a single private method, RequestClose, picks the control to ask. If the dialog has its own handle it asks itself, as today; if not, it asks the prime form. Both closing paths call that method, so the rule lives in one place.

I considered forcing the handle into existence in the constructor by reading Handle. That would be shorter, and it would make the existing checks truthful. But it creates a native window for every process start, including those whose dialog is never displayed, and correctness would then hang on a property read that looks pointless to the next reader. Always posting through a captured synchronization context is another option, but it would make closes from the UI thread asynchronous as well, and callers there get an immediate close today.

With the new lines, the same "pi-1001" call from a worker finds IsHandleCreated false, so marshaller is _primeForm. The prime form has a handle owned by the UI thread, InvokeRequired is true, and the close is queued there. CloseForm still returns true. Made on the UI thread instead, the call gets false from the prime form and closes the dialog before returning, just as it does now. A dialog that is already visible uses its own handle and takes the same route as before.

One consequence is noticeable to callers. From a worker, closing a waiting dialog used to finish inside the call; now the dialog stays in the tracker until the UI thread gets to it. IsProcessStartedFormShowing can therefore answer true for a moment after CloseForm has returned. Visible dialogs already behave that way, and the summary on CloseForm already says the close may run later, so I only extend it to spell out the tracking part.

Queuing also means two requests can pile up, for instance an explicit close followed by the connection dropping. The second would then reach a form that is already disposed. Calling Close on it again would repeat the disposal, so the queued step is a small method, CloseIfOpen, that returns when IsDisposed is true. Because it checks on the UI thread, where the disposal happens too, nothing can slip in between the check and the close.

The reference to the prime form can go stale. Callers pass whatever the current prime form is, and a starting message and its result could in principle arrive with different ones. When ShowFormInternal finds an existing dialog, I point _primeForm at the one supplied with the latest call. If that prime form has lost its handle too, InvokeRequired is false again and the close runs on the calling thread, as it does now. That probably only happens while the application is shutting down, and I don't think it justifies more machinery.

Locking needs a quick check, since CloseForm requests the close while holding SyncLock. BeginInvoke posts and returns without waiting for the UI thread, so a worker holding the lock cannot deadlock against a UI thread that wants it. On the UI thread, the direct close runs under a lock that the same thread may re-enter, exactly as it does at present. The connection handler keeps its surrounding try and catch, so a failed post there still doesn't disturb the user.

A test should run a real message loop with a prime form whose handle exists, register a starting dialog, and call CloseForm from a worker before the delay runs out. It should pin down that the dialog is disposed on the UI thread and that its key disappears once the queue drains. The same check belongs on the connection going down from a worker. A third case should call CloseForm on the UI thread and find the key gone immediately, so the synchronous path stays protected.

@@ -36,6 +36,12 @@
 
 
         private Session _session;
+        /// <summary>
+        /// The prime form most recently passed in for this dialog. It lives on the same UI thread
+        /// and stands in for the dialog when a close has to be marshalled before the dialog has a
+        /// window handle of its own.
+        /// </summary>
+        private Form _primeForm;
         private MessageTypeEnum _messageType;
         /// <summary>
         /// Starts as the Guid string and becomes the process instance id after a Started message,
@@ -54,13 +60,17 @@
         private Timer _showFormTimer;
 
 
-        private ProcessStartedForm(Session session, Guid formId)
+        /// <summary>
+        /// Must be called on the UI thread of primeForm.
+        /// </summary>
+        private ProcessStartedForm(Session session, Form primeForm, Guid formId)
         {
             InitializeComponent();
             // Replaces the 5000 interval set in InitializeComponent.
             _showFormTimer.Interval = SHOW_FORM_DELAY;
 
             _session = session;
+            _primeForm = primeForm;
             _formId = formId.ToString();
             _messageType = MessageTypeEnum.None;
             _showImmediately = false;
@@ -199,8 +209,14 @@
                     form = s_sessionTracker.GetInstance(session, formId.ToString());
                     if (form == null)
                     {
-                        form = new ProcessStartedForm(session, formId);
+                        form = new ProcessStartedForm(session, primeForm, formId);
                         s_sessionTracker.Register(session, formId.ToString(), form);
+                    }
+                    else
+                    {
+                        // The prime form may have changed since the dialog was created; keep the
+                        // one that is current, so that a later close can be marshalled through it.
+                        form._primeForm = primeForm;
                     }
 
                     if (!form.SetMessage(messageType, message))
@@ -230,7 +246,9 @@
 
         /// <summary>
         /// Accepts either the Guid string or the instance id, whichever the form is tracked under
-        /// now. Returns true once a close has been requested, which may run later on the UI thread.
+        /// now. Returns true once a close has been requested. On the UI thread the form is closed
+        /// before this returns; from any other thread the close is queued, and the form stays
+        /// tracked until the UI thread has run it.
         /// </summary>
         public static bool CloseForm(Session session, string formId)
         {
@@ -245,12 +263,40 @@
                 if (form == null)
                     return false;
 
-                if (form.InvokeRequired)
-                    form.BeginInvoke(new MethodInvoker(form.Close));
-                else
-                    form.Close();
+                form.RequestClose();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Closes the form on its UI thread, whichever thread this is called from and whether or
+        /// not the form has been displayed yet.
+        /// </summary>
+        private void RequestClose()
+        {
+            // A form still waiting for its delayed display has no window handle, and without one
+            // InvokeRequired is false on every thread. The prime form has a handle on the same UI
+            // thread, so it is asked instead.
+            Control marshaller = this;
+            if (!IsHandleCreated)
+                marshaller = _primeForm;
+
+            if (marshaller.InvokeRequired)
+                marshaller.BeginInvoke(new MethodInvoker(this.CloseIfOpen));
+            else
+                this.CloseIfOpen();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Several close requests can be queued for one form, so those that
+        /// arrive after it has been disposed are ignored.
+        /// </summary>
+        private void CloseIfOpen()
+        {
+            if (IsDisposed)
+                return;
+
+            Close();
         }
 
         /// <summary>
@@ -415,15 +461,11 @@
             // If the connection went down, close, which will remove it from the s_sessionTracker.
             try
             {
-                // Close() is not thread-safe, so Close must be BeginInvoked to run on the UI thread.
                 if (e.State == IceLib.Connection.ConnectionState.Down)
                 {
-                    // The connection event can arrive off the UI thread, hence the marshalled
-                    // Close.
-                    if (this.InvokeRequired)
-                        this.BeginInvoke(new MethodInvoker(this.Close));
-                    else
-                        this.Close();
+                    // The connection event can arrive off the UI thread and before the form has
+                    // been displayed. Close() is not thread-safe, so RequestClose marshals it.
+                    this.RequestClose();
                 }
 
             }
